One bad signaling message ends the whole signaling connection. The viewer stops listening and shows "Lost connection to the signaling service". This happens when a text frame is not valid JSON, is not a JSON object, or has a field of the wrong kind. Examples are a numeric sender id, a fractional "sec", a string "sdpMLineIndex", or a signal without a "type". The viewer should log such a message, skip it and keep handling later messages. Messages that are well formed today must be handled exactly as they are now.

The loop joins the frames of each message, decodes them as UTF-8 and parses the text with `JsonDocument.Parse`. It then dispatches on "type". Any exception in that path, other than cancellation, reaches the single outer catch. That catch logs the error, sets the status text to "Lost connection to the signaling service. Please try again." and returns, so `SignalingLoopAsync` is finished. The socket may still be open, but nothing reads from it any more. The loop is started with `Task.Run` and nothing restarts it, so the session is effectively dead after one malformed message.

Several of these throws come from shape checks, not from real failures. The comments already admit it: "Malformed JSON throws here, and the outer catch then ends the loop", "A non-string type makes `GetString` throw into the outer catch", and "`GetProperty` throws when "type" is missing, which ends the loop". Reading the handlers finds more. `senderIdEl.GetString()` throws on a number. `senders.GetArrayLength()` throws when "senders" is not an array. `senders[0].GetString()` throws on an entry that is neither a string nor null. `msgEl.GetString()` and `failEl.GetString()` throw on a number. `secEl.GetInt32()` and `leftEl.GetInt32()` are guarded by a Number kind check but still throw a FormatException for 1.5. `idxEl.GetInt32()` throws on a string. A JSON root that is an array or a bare string makes `root.TryGetProperty` throw before any field is read.

Take the input {"type":"secret_key_lock","sec":1.5}. Today `secEl.ValueKind` is Number, so `GetInt32` runs and throws. The loop ends and the status shows the lost-connection text instead of the lock countdown. Under the new lines the value fails `TryGetInt32`, so `sec` falls back to 120 and the reconnect button says "Try again in 120s." An empty text frame is another case. Today "" makes `JsonDocument.Parse` throw a JsonException and the loop dies. With the change it is logged as not valid JSON and the loop reads the next message.

I want the fix to change how fields are read, not to catch broadly. One option is to wrap the whole parse-and-dispatch section in a per-message catch for InvalidOperationException, FormatException and KeyNotFoundException. That would also swallow exceptions from `HandleOffer`, `SubscribeToSenderOnce` and `SendWsMessage`. A send on a socket that is not connected can probably raise InvalidOperationException, and that should still end the loop as it does today. So I catch only JsonException, and only around `JsonDocument.Parse`. Every other shape problem is handled by reading fields with kind-aware helpers that never throw.

I add three small private static helpers next to the loop. `StringOrNull` returns an element's text when it is a JSON string and null otherwise. `StringProperty` looks up a named property on an object and passes it through `StringOrNull`. `IntProperty` returns the named property when it is a Number that `TryGetInt32` accepts, and a given fallback otherwise. The existing local `Str` already does for the root what `StringProperty` does, so I leave it as it is and keep using it there. `dk_fail` becomes `Str("message")`. That is the same result for a missing field and for a JSON null, and null instead of an exception for a number.

The root gets an object check right after parsing, because `TryGetProperty` on a non-object throws. The `JsonDocument` still has to be disposed. I parse into a local inside a try whose catch logs and continues, then take ownership with `using var doc = parsed;`. Definite assignment holds because the catch always leaves the iteration. A missing "type" is still skipped silently as before. A non-string "type" is now logged and skipped. A JSON null type used to log "WS recv: " and match no case; now it is logged as a skip. Only the log text differs.

The optional-field defaults stay exactly where they are. "sec" still falls back to 120 and "left" to -1; the only new part is that a fractional or out-of-range number also gets the fallback. `ss_error` still uses "Unknown error" only when "message" is absent, and a null or other non-string message yields null. For ICE candidates, a missing "sdpMid" is still "0" and a JSON null is still null. A missing "candidate" now counts like an empty one and is dropped. A missing or non-integer "sdpMLineIndex" becomes 0. A present integer index keeps its current ushort cast, so 1 is still 1.

The sender list needs care, because its missing case has real behaviour. Today a missing "senders" goes to the else branch, which logs "No senders available.", clears `_senderId` and `_subscribeSent` and updates the status. I keep that. When "senders" is missing, the out variable is a default JsonElement whose kind is Undefined, not Array, so the existing empty-list path still runs. When "senders" is present but not an array, or its first entry is not a string, I log and skip. I do not clear the chosen sender, because a malformed list tells us nothing about who is sharing. The first-entry rule stays.

`ss_sender_available` behaves the same way. A missing "senderId" still does nothing. A non-string one is logged and skipped instead of throwing. One small difference: a JSON null sender id used to be passed to `SubscribeToSenderOnce` as null. It is now skipped, which seems right since nothing can be subscribed to without an id.

For `ss_signal`, a "signal" that is not an object is ignored, the same as a missing one. A signal without a string "type" is logged and skipped. For an offer, I read the SDP before calling `ApplyServerRelayIfPresent`, so an offer without an SDP string has no side effects. When the SDP is there, the relay is still applied first and `HandleOffer` then gets the SDP, so the existing comment about that order stays true. A JSON null "sdp" used to reach `HandleOffer` as null and is now skipped. Take {"type":"ss_signal","signal":{"type":"ice-candidate","candidate":"candidate:1 1 udp 1 10.0.0.2 5000 typ host","sdpMLineIndex":"1"}}. Today it throws in `GetInt32` and kills the loop. Now the candidate is added with sdpMid "0" and index 0.

Some comments become false and need rewriting: the method summary, the parse comment, the type comment, the signal-type comment, the candidate comments, and the "sec", "left" and "message" fallback comments. The `hk` and `dk_req` handlers already check kinds, so they stay untouched. The outer catch stays as it is, for socket errors and handler failures.

Tests should cover the skip paths without a live server. Useful inputs are an empty frame, "[1]", a numeric type, a numeric senderId, "senders": 5 and "senders": [3]. Each should leave the loop running, and the `ss_senders` cases should not clear `_senderId`. A fractional "sec" should give 120, and a fractional "left" should give -1. An offer without "sdp" should not call `ApplyServerRelayIfPresent`. A test should also pin that a missing "senders" still produces "No PC is sharing right now. Waiting…". A well-formed offer should still apply the relay before `HandleOffer`.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Handles one message per outer pass and stops on cancellation, on a Close message, or
-        /// once the socket is no longer Open. Cancellation ends the loop silently; any other
+        /// once the socket is no longer Open. A message that is not valid JSON, is not a JSON
+        /// object, or carries a field of an unexpected kind is logged and skipped, and the loop
+        /// goes on with the next message. Cancellation ends the loop silently; any other
         /// exception is logged and shown in the status text.
         /// </summary>
         private async Task SignalingLoopAsync(CancellationToken ct)
@@ -50,19 +52,40 @@
                     }
 
                     var json = Encoding.UTF8.GetString(buffer, 0, count);
-                    // Malformed JSON throws here, and the outer catch then ends the loop.
-                    using var doc = JsonDocument.Parse(json);
+                    // Text that is not valid JSON is logged and skipped; the loop keeps reading.
+                    JsonDocument parsed;
+                    try
+                    {
+                        parsed = JsonDocument.Parse(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Log("WS recv: skipping message that is not valid JSON: " + ex.Message);
+                        continue;
+                    }
+                    using var doc = parsed;
                     var root = doc.RootElement;
+                    // Property lookups throw on anything but an object, so other roots are skipped.
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        Log("WS recv: skipping message that is not a JSON object");
+                        continue;
+                    }
 
                     // Returns null when the field is missing or not a string, where `GetString`
                     // would throw on a wrong kind.
                     string? Str(string name) =>
                         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
-                    // Messages without a type are skipped. A non-string type makes `GetString`
-                    // throw into the outer catch.
+                    // Messages without a type are skipped silently; a type that is not a string
+                    // is logged and skipped.
                     if (!root.TryGetProperty("type", out var typeEl)) continue;
-                    var type = typeEl.GetString();
+                    var type = StringOrNull(typeEl);
+                    if (type == null)
+                    {
+                        Log("WS recv: skipping message whose type is not a string");
+                        continue;
+                    }
                     Log("WS recv: " + type);
 
                     switch (type)
@@ -70,7 +93,13 @@
                         case "ss_sender_available":
                             if (root.TryGetProperty("senderId", out var senderIdEl))
                             {
-                                await SubscribeToSenderOnce(senderIdEl.GetString());
+                                var senderId = StringOrNull(senderIdEl);
+                                if (senderId == null)
+                                {
+                                    Log("ss_sender_available skipped: senderId is not a string.");
+                                    break;
+                                }
+                                await SubscribeToSenderOnce(senderId);
                                 SetWaitingStatus("PC found. Waiting for the screen to start…");
                             }
                             break;
@@ -78,9 +107,9 @@
                         case "secret_key_lock":
                         {
                             // The stored key is dropped so it is not sent again. The wait falls
-                            // back to 120 seconds when "sec" is missing or not a number.
+                            // back to 120 seconds when "sec" is missing or not a whole number.
                             _accountSecretKey = null;
-                            int sec = root.TryGetProperty("sec", out var secEl) && secEl.ValueKind == JsonValueKind.Number ? secEl.GetInt32() : 120;
+                            int sec = IntProperty(root, "sec", 120);
                             Dispatcher.InvokeAsync(() => ShowReconnectButton($"Too many wrong secret-key attempts. Try again in {sec}s."));
                             break;
                         }
@@ -91,10 +120,23 @@
                             break;
 
                         case "ss_senders":
-                            // Only the first listed sender is used.
-                            if (root.TryGetProperty("senders", out var senders) && senders.GetArrayLength() > 0)
-                            {
-                                await SubscribeToSenderOnce(senders[0].GetString());
+                            // Only the first listed sender is used. A list that is present but not
+                            // an array, or whose first entry is not a string, is logged and skipped
+                            // and leaves the chosen sender as it is. A missing list counts as empty.
+                            if (root.TryGetProperty("senders", out var senders) && senders.ValueKind != JsonValueKind.Array)
+                            {
+                                Log("ss_senders skipped: senders is not an array.");
+                                break;
+                            }
+                            if (senders.ValueKind == JsonValueKind.Array && senders.GetArrayLength() > 0)
+                            {
+                                var firstSender = StringOrNull(senders[0]);
+                                if (firstSender == null)
+                                {
+                                    Log("ss_senders skipped: the first sender is not a string.");
+                                    break;
+                                }
+                                await SubscribeToSenderOnce(firstSender);
                                 SetWaitingStatus("Connected. Waiting for the screen to start…");
                             }
                             else
@@ -115,8 +157,8 @@
                         case "ss_error":
                         {
                             // The fallback text applies only when "message" is absent; a JSON null
-                            // still yields null.
-                            var message = root.TryGetProperty("message", out var msgEl) ? msgEl.GetString() : "Unknown error";
+                            // or any other non-string value yields null.
+                            var message = root.TryGetProperty("message", out var msgEl) ? StringOrNull(msgEl) : "Unknown error";
                             Log("ss_error from server: " + message);
                             Dispatcher.InvokeAsync(() => ShowReconnectButton("Couldn’t connect. Tap Reconnect."));
                             Log("Signaling error message: " + message);
@@ -124,31 +166,46 @@
                         }
 
                         case "ss_signal":
-                            if (root.TryGetProperty("signal", out var signal))
-                            {
-                                // `GetProperty` throws when "type" is missing, which ends the loop
-                                // through the outer catch.
-                                var signalType = signal.GetProperty("type").GetString();
+                            // A signal that is not an object is ignored like a missing one.
+                            if (root.TryGetProperty("signal", out var signal) && signal.ValueKind == JsonValueKind.Object)
+                            {
+                                // A signal without a string "type" is logged and skipped.
+                                var signalType = StringProperty(signal, "type");
+                                if (signalType == null)
+                                {
+                                    Log("ss_signal skipped: the signal has no type.");
+                                    break;
+                                }
                                 switch (signalType)
                                 {
                                     case "offer":
-                                        // The relay data is applied before the offer's SDP is
-                                        // handled.
+                                    {
+                                        // An offer without an SDP string is skipped before the
+                                        // relay data is touched. Otherwise the relay data is
+                                        // applied before the offer's SDP is handled.
+                                        var sdp = StringProperty(signal, "sdp");
+                                        if (sdp == null)
+                                        {
+                                            Log("Offer skipped: no SDP.");
+                                            break;
+                                        }
                                         ApplyServerRelayIfPresent(signal);
-                                        await HandleOffer(signal.GetProperty("sdp").GetString());
+                                        await HandleOffer(sdp);
                                         break;
+                                    }
 
                                     case "ice-candidate":
                                     {
-                                        var candidate = signal.GetProperty("candidate").GetString();
+                                        var candidate = StringProperty(signal, "candidate");
                                         // An empty candidate string marks the end of candidates in
-                                        // WebRTC and is not added.
+                                        // WebRTC and is not added; a missing or non-string one is
+                                        // dropped too.
                                         if (string.IsNullOrEmpty(candidate)) break;
-                                        // A missing "sdpMid" defaults to "0" and a missing
-                                        // "sdpMLineIndex" to 0. A present index such as 1 is cast
-                                        // to ushort 1.
-                                        var sdpMid = signal.TryGetProperty("sdpMid", out var midEl) ? midEl.GetString() : "0";
-                                        var sdpMLineIndex = (ushort)(signal.TryGetProperty("sdpMLineIndex", out var idxEl) ? idxEl.GetInt32() : 0);
+                                        // A missing "sdpMid" defaults to "0" and a non-string one
+                                        // becomes null. A missing or non-integer "sdpMLineIndex"
+                                        // becomes 0. A present index such as 1 is cast to ushort 1.
+                                        var sdpMid = signal.TryGetProperty("sdpMid", out var midEl) ? StringOrNull(midEl) : "0";
+                                        var sdpMLineIndex = (ushort)IntProperty(signal, "sdpMLineIndex", 0);
                                         // When no peer connection exists, the candidate is
                                         // dropped.
                                         _pc?.addIceCandidate(new RTCIceCandidateInit
@@ -195,7 +252,7 @@
 
                         case "dk_fail":
                         {
-                            var dkFail = root.TryGetProperty("message", out var failEl) ? failEl.GetString() : null;
+                            var dkFail = Str("message");
                             Log("[DeviceKey] LAN: refused by the PC: " + dkFail);
                             Dispatcher.InvokeAsync(() => ShowDeviceKeyRefused(dkFail));
                             break;
@@ -210,8 +267,8 @@
                         case "secret_key_fail":
                             _accountSecretKey = null;
                             // The remaining attempts are passed as -1 when "left" is missing or
-                            // not a number.
-                            HandleWsSecretKeyRequired(true, root.TryGetProperty("left", out var leftEl) && leftEl.ValueKind == JsonValueKind.Number ? leftEl.GetInt32() : -1);
+                            // not a whole number that fits an int.
+                            HandleWsSecretKeyRequired(true, IntProperty(root, "left", -1));
                             break;
 
                         case "secret_key_ok":
@@ -247,6 +304,26 @@
         }
 
         /// <summary>
+        /// Returns the element's text when it is a JSON string, and null for any other kind.
+        /// </summary>
+        private static string? StringOrNull(JsonElement element) =>
+            element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+
+        /// <summary>
+        /// Returns the named property's text when it is a JSON string, and null when it is
+        /// missing or of another kind. `element` must be a JSON object.
+        /// </summary>
+        private static string? StringProperty(JsonElement element, string name) =>
+            element.TryGetProperty(name, out var value) ? StringOrNull(value) : null;
+
+        /// <summary>
+        /// Returns the named property when it is a whole number in int range, and `fallback`
+        /// when it is missing, not a number, fractional or out of range.
+        /// </summary>
+        private static int IntProperty(JsonElement element, string name, int fallback) =>
+            element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : fallback;
+
+        /// <summary>
         /// Field order and sizes follow the Win32 bitmap header, since structs are laid out
         /// sequentially for marshaling.
         /// </summary>
